In the import tree, a node keeps its full check mark after something below it has been unchecked. A folder with half of its objects deselected looks exactly like one that is imported whole, so users have to expand every branch to see what will be left out. Show in the check box itself when a checked node has unchecked nodes anywhere beneath it, and keep that display current as selections change. What clicking does, which entries count as checked and what gets imported must all stay as they are.

The tree stores one check boolean per node, and that boolean is all the check box has to work with. `GetValue` hands out a snapshot built from the image, the text and `_bChecked`, and `DrawCell` picks between two bitmaps from that single value. Unchecking something further down the branch never reaches the cell of the node above it.

The setter of `Checked` is where the information gets lost. It applies the value to the node and every descendant, and when the value is true it also marks every ancestor checked. When the value is false it does nothing upwards. That asymmetry is right for the import: a folder whose child is dropped still has to be imported for the sake of the remaining children. But the folder then goes on looking complete.

Take a folder A with leaves B and C, all checked, which is how nodes start out. If B is unchecked today, B becomes false, A stays true, and no change is raised for A. Its snapshot still carries true, and the renderer draws `IMAGE_CHECKED`, the same picture as before. With the new code A also stays true, but its mark switches to partial, one change event is raised for A, and its box is drawn as the empty box with a filled square inside.

I want this to be a display state beside `Checked`, not a third value of `Checked`. The dialog toggles nodes by negating `Checked` and enables its OK button from the number of checked entries, so turning the property into a three-valued type would break that and raise the question of what clicking a partial node means. With a separate `PartiallyChecked`, a click on a partial node does what it does now: it unchecks the node and its subtree, and a second click checks everything.

The definition follows from how the setter behaves. Checking a node pulls all its ancestors up to checked, and unchecking pushes down to all descendants, so starting from an all-checked tree an unchecked node never has a checked descendant. The only mixed case is a checked node with something unchecked below. A node is therefore partial when it is checked itself and at least one direct child is either unchecked or partial; looking one level down is enough if the children's marks are already right.

I could compute this on demand by walking the subtree each time `GetValue` is called. It would need no extra field, but the ancestors would still have to raise change events so that the view asks again, and without a stored previous state I could not tell whether anything had changed. `SetCheckedNonRecursive` is careful to raise only on a real change, and I want the mark to follow the same rule. So the mark is kept in a field and compared before raising.

The order of updates matters. A node can only judge its mark once its children are final, so inside the subtree the update has to come after the loop over the children. For the ancestors it has to run from the nearest parent upwards, because each one reads the marks of its own children. With P above A above B, unchecking B makes A partial first, and P then becomes partial because A is, although A is still checked.

If I simply put the ancestor update into the present setter, the recursion through `Checked` would run it for every descendant. Checking a folder with three unchecked leaves would mark the folder partial after the first leaf and clear it again after the last, raising two pointless events and rescanning the siblings each time. I therefore move the recursion into a private `SetCheckedRecursive` with the same steps in the same order, and let the setter refresh the ancestors' marks once at the end. The events for plain check changes keep their present sequence among themselves.

What a listener will notice is additional change events for nodes whose mark flips. A partial node that gets unchecked raises twice, once for the check state and once when its mark is cleared after its children. In between, a snapshot can briefly hold an unchecked node with the old mark. The second event corrects that, and both come from the same setter call, so I don't think it is worth merging the two.

For drawing, I only know of the checked and unchecked bitmaps, and a third resource would reach beyond this file. `ControlPaint` can draw a mixed check box, but it would probably look different from the two bitmaps beside it. Drawing `IMAGE_UNCHECKED` and filling a square on top keeps the frame identical. The square is inset by a quarter of the box on each side in whole pixels, so a 13-pixel box gets a 7-pixel square. I use a fixed grey rather than the view's foreground colour, because the bitmap doesn't follow the view's colours; how well it stands out still has to be checked on screen.

The layout does not move. The partial box uses the same `boxRect` as the other two, and the renderer still shifts by `IMAGE_CHECKED.Width` afterwards. When the renderer is created without check boxes, the drawing branch isn't entered and no mark appears, which is right because nothing can be judged partial where no box is shown.

`ImportObjectNodeData` has to carry the mark from the node to the renderer. I add it as an optional last constructor parameter that defaults to false, so any call with three arguments still compiles and produces a snapshot without the mark. `AcceptEdit` builds a new snapshot from the one in the control's tag and copies the check state across; it has to copy the mark as well, or an accepted edit would return data that claims the node is complete.

A folder whose children are all unchecked deserves a thought. If both B and C are unchecked, A is still checked and so still partial. That is accurate: A itself counts as checked and something below it is left out. Unchecking C as the second step changes nothing about A's mark, so no event is raised for A then. Checking B again leaves A partial because of C, and checking C as well clears it.

Tests should pin the state and the events. With A over B and C, unchecking B must leave `A.Checked` true, set `A.PartiallyChecked` and raise exactly one change for A; unchecking C must raise none for A; rechecking both must clear the mark. A three-level chain should show that the mark climbs to the top and clears there too, and unchecking a partial node should leave it unchecked with no mark. Setting the same value twice must stay silent the second time.

@@ -505,7 +505,7 @@
 					if (hasDisplayName != null)
 						stText = hasDisplayName.LocalizedDisplayName;
 
-					return new ImportObjectNodeData(_image, stText, _bChecked);
+					return new ImportObjectNodeData(_image, stText, _bChecked, _bPartiallyChecked);
 				case ImportObjectsModel.COLUMN_CONFLICT_RESOLUTION:
 					if (Parent == null && IsConflicting)
 					{
@@ -588,25 +588,77 @@
 		/// <summary>
 		/// Setting a value applies it to this node and every descendant. Checking also marks each
 		/// ancestor checked without touching that ancestor's other children, while unchecking
-		/// leaves ancestors as they are. Example: checking a leaf under an unchecked folder checks
-		/// the folder but not its other children.
+		/// leaves the check state of ancestors as it is. Example: checking a leaf under an
+		/// unchecked folder checks the folder but not its other children. In both cases the
+		/// PartiallyChecked marks of the subtree and of all ancestors are brought up to date.
 		/// </summary>
 		internal bool Checked
 		{
 			get { return _bChecked; }
 			set
 			{
-				// Haben wir unsere eigene IsChecked-Eigenschaft zu ändern
-				SetCheckedNonRecursive(value);
-
-				// Jetzt ändern wir alle unsere Kinder-Knoten
-				for (int c = 0; c < ChildCount; ++c)
-					((ImportObjectNode)GetChild(c)).Checked = value;
-
-				// Falls wir ausgewählt sind, werden wir uns durch die Eltern-Knoten nach oben wühlen, um sie alle auszuwählen
-				if (value)
-					for (ImportObjectNode parentNode = _parentNode; parentNode != null; parentNode = parentNode._parentNode)
-						parentNode.SetCheckedNonRecursive(true);
+				SetCheckedRecursive(value);
+
+				// The subtree is uniform now, so only ancestors can still carry an outdated mark.
+				// They are updated from the nearest one upwards because each reads the marks of
+				// its children.
+				for (ImportObjectNode parentNode = _parentNode; parentNode != null; parentNode = parentNode._parentNode)
+					parentNode.UpdatePartiallyChecked();
+			}
+		}
+
+		/// <summary>
+		/// True when this node is checked but at least one of its descendants is not. It only
+		/// affects the display: the node itself still counts as checked. Example: unchecking one
+		/// of two leaves below a checked folder marks the folder.
+		/// </summary>
+		internal bool PartiallyChecked
+		{
+			get { return _bPartiallyChecked; }
+		}
+
+		/// <summary>
+		/// Applies the check state to this node and its subtree and, when checking, to all
+		/// ancestors. Marks are updated within the subtree only; the Checked setter takes care of
+		/// the ancestors' marks once the whole subtree is done.
+		/// </summary>
+		private void SetCheckedRecursive(bool bChecked)
+		{
+			// Haben wir unsere eigene IsChecked-Eigenschaft zu ändern
+			SetCheckedNonRecursive(bChecked);
+
+			// Jetzt ändern wir alle unsere Kinder-Knoten
+			for (int c = 0; c < ChildCount; ++c)
+				_childNodes[c].SetCheckedRecursive(bChecked);
+
+			// Falls wir ausgewählt sind, werden wir uns durch die Eltern-Knoten nach oben wühlen, um sie alle auszuwählen
+			if (bChecked)
+				for (ImportObjectNode parentNode = _parentNode; parentNode != null; parentNode = parentNode._parentNode)
+					parentNode.SetCheckedNonRecursive(true);
+
+			// Must follow the loop over the children, whose final state decides the mark.
+			UpdatePartiallyChecked();
+		}
+
+		/// <summary>
+		/// Derives the mark from the direct children, whose own marks must already be up to date.
+		/// Raises a change event only when the mark actually changes.
+		/// </summary>
+		private void UpdatePartiallyChecked()
+		{
+			bool bPartiallyChecked = false;
+
+			// An unchecked node has no checked descendants, so it is never partially checked.
+			if (_bChecked)
+			{
+				for (int c = 0; c < ChildCount && !bPartiallyChecked; ++c)
+					bPartiallyChecked = !_childNodes[c]._bChecked || _childNodes[c]._bPartiallyChecked;
+			}
+
+			if (bPartiallyChecked != _bPartiallyChecked)
+			{
+				_bPartiallyChecked = bPartiallyChecked;
+				_model.RaiseChanged(new TreeTableModelEventArgs(_parentNode, -1, this));
 			}
 		}
 
@@ -667,6 +719,8 @@
 		private readonly IPSObjectStreamEntry _entry;
 		private readonly ImportObjectNode _parentNode;
 		private bool _bChecked = true;
+		// Every node starts checked, so no node starts partially checked.
+		private bool _bPartiallyChecked;
 		private readonly AbstractImportObjectsModel _model;
 		private readonly Image _image;
 
@@ -765,7 +819,7 @@
 				if (_showCheckboxes)
 				{
 					boxRect = new Rectangle(relRect.Left, relRect.Top + (relRect.Height - IMAGE_CHECKED.Height) / 2, IMAGE_CHECKED.Width, IMAGE_CHECKED.Height);
-					g.DrawImageUnscaled(data.Checked ? IMAGE_CHECKED : IMAGE_UNCHECKED, boxRect);
+					DrawCheckBox(g, data, boxRect);
 
 					relRect.X += IMAGE_CHECKED.Width;
 					relRect.Width -= IMAGE_CHECKED.Width;
@@ -799,6 +853,26 @@
 				return String.Empty;
 
 			return data.Text;
+		}
+
+		/// <summary>
+		/// Draws the checked or unchecked bitmap, or for a partially checked node the unchecked
+		/// bitmap with a filled square on top. The square is inset by a quarter of the box on each
+		/// side. Example: a 13-pixel box gets a 7-pixel square.
+		/// </summary>
+		private static void DrawCheckBox(Graphics g, ImportObjectNodeData data, Rectangle boxRect)
+		{
+			if (!data.PartiallyChecked)
+			{
+				g.DrawImageUnscaled(data.Checked ? IMAGE_CHECKED : IMAGE_UNCHECKED, boxRect);
+				return;
+			}
+
+			g.DrawImageUnscaled(IMAGE_UNCHECKED, boxRect);
+
+			// The color is fixed because the bitmap below does not follow the view's colors either.
+			Rectangle markRect = Rectangle.Inflate(boxRect, -(boxRect.Width / 4), -(boxRect.Height / 4));
+			g.FillRectangle(Brushes.DimGray, markRect);
 		}
 
 		private readonly bool _showCheckboxes;
@@ -839,7 +913,7 @@
 				throw new ArgumentException("Control does not have a valid tag.");
 
 			ImportObjectNodeData data = (ImportObjectNodeData)control.Tag;
-			return new ImportObjectNodeData(data.Image, control.Text, data.Checked);
+			return new ImportObjectNodeData(data.Image, control.Text, data.Checked, data.PartiallyChecked);
 		}
 	}
 
@@ -851,11 +925,12 @@
 	{
 		#region Construction & Destruction
 
-		internal ImportObjectNodeData(Image image, string stText, bool bChecked)
+		internal ImportObjectNodeData(Image image, string stText, bool bChecked, bool bPartiallyChecked = false)
 		{
 			_image = image;
 			_stText = stText;
 			_bChecked = bChecked;
+			_bPartiallyChecked = bPartiallyChecked;
 		}
 		#endregion
 
@@ -874,6 +949,14 @@
 		internal bool Checked
 		{
 			get { return _bChecked; }
+		}
+
+		/// <summary>
+		/// True when the node is checked but something below it is not.
+		/// </summary>
+		internal bool PartiallyChecked
+		{
+			get { return _bPartiallyChecked; }
 		}
 		#endregion
 
@@ -881,6 +964,7 @@
 		private Image _image;
 		private string _stText;
 		private bool _bChecked;
+		private bool _bPartiallyChecked;
 		#endregion
 	}
 
